When CopyDirectory cannot create its destination, or DeleteAllFiles cannot delete a file, the IOException that reaches the caller has a stack trace starting in our own helper, so the failing framework call is lost. The handlers responsible add nothing else. Simplify both methods so the original exception arrives with its trace intact. Exception types, messages and the order of work must stay as they are.

Both CopyDirectory and DeleteAllFiles wrap a single framework call in a try block whose only handler catches IOException as ioex and then does throw ioex. Nothing is logged, wrapped, retried or cleaned up, so the handler looks harmless. It is not quite neutral, though: throwing a caught exception by name makes the runtime restart its stack trace at that statement. The frames below, which show where inside Directory.CreateDirectory or File.Delete the failure arose, are gone by the time a caller sees the exception.

The smallest cure would be a bare throw, which keeps the trace. But that leaves a handler whose entire effect is to do what happens without it, and the reader still has to check that it does nothing. I prefer to let the exception propagate by itself. With the handler gone from DeleteAllFiles, the index variable serves only to pick out the current name, so a foreach over Directory.GetFiles(path) says the same thing more briefly. GetFiles returns a complete array and foreach evaluates it once, so deleting files during the loop does not disturb the iteration, and the order is still the array's order.

Take CopyDirectory with a dstPath of C:\out where a file of that name already exists. CreateDirectory throws an IOException. Today the caller gets that same exception object, but its trace begins at the throw ioex line in CopyDirectory. Afterwards the caller gets the same type and message, and the trace begins inside the framework and passes through CopyDirectory. For DeleteAllFiles, suppose the folder yields a.txt, b.txt and c.txt and another process holds b.txt open. In both forms a.txt is deleted, b.txt raises an IOException and c.txt is never attempted. Only the trace differs, now showing the frames under File.Delete.

Exceptions that are not IOException, such as the UnauthorizedAccessException File.Delete raises for a read-only file, already go past these handlers and keep doing so. A missing folder passed to DeleteAllFiles fails in GetFiles, which sits outside the try block today, so that case does not change at all. The one thing a caller could notice is the text of StackTrace; code that parses it would see more frames, but I think it unlikely that anything depends on that. The comment explaining that CreateDirectory accepts an existing folder is still true and stays beside the call.

A test should pin down that CopyDirectory with a destination occupied by a file throws IOException, and that the trace holds a frame from the framework's directory code rather than starting in CopyDirectory. For DeleteAllFiles, a file held open without delete sharing should give an IOException and still be there afterwards, while a folder of unlocked files should end up empty of files. I would avoid asserting exact framework frame names, since those probably vary between runtime versions.

@@ -19,16 +19,9 @@
 		/// <param name="dstPath">Destination path</param>
 		public static void CopyDirectory(string srcPath, string dstPath)
 		{
-			try 
-			{
-				// CreateDirectory does nothing when the folder already exists. Existing files
-				// there are overwritten by CopyAllFiles.
-				Directory.CreateDirectory(dstPath);
-			}
-			catch(IOException ioex)
-			{
-				throw ioex;
-			}
+			// CreateDirectory does nothing when the folder already exists. Existing files
+			// there are overwritten by CopyAllFiles.
+			Directory.CreateDirectory(dstPath);
 
 			// This is not recursive. Only the top-level files are copied, and subfolders are
 			// ignored.
@@ -108,18 +101,9 @@
 		/// <param name="path">Path to parse</param>
 		public static void DeleteAllFiles(string path)
 		{
-			string [] fileNames = Directory.GetFiles(path);
-			for (int i = 0; i < fileNames.Length; i++) 
+			foreach(string fileName in Directory.GetFiles(path))
 			{
-				try
-				{
-					//Delete file
-					File.Delete(fileNames[i]);
-				}
-				catch(IOException ioex)
-				{
-					throw ioex;
-				}
+				File.Delete(fileName);
 			}
 		}
 	}
